Asking for help on a verb the tool does not have, such as a misspelled one, prints a usage line presenting that word as a real verb. Unknown verbs should get the general usage text instead, so users are not sent towards a command that does not exist.

GetUsage(string verb) only asks whether verb is null. Any other string goes to HelpText.AutoBuild and then gets a line that interpolates the caller's word straight into "Usage: LicenseTool {verb} [verb options]". Nothing on that path checks that the word is a verb registered on this class, so the text can vouch for a command that was never there.

Take "activte" as input. Today the condition is true and the help contains "Usage: LicenseTool activte [verb options]", which reads as confirmation of the typo. With the check in place the condition is false and the method returns GetUsage(), the same general text a null verb already gets. For "activate" the condition holds both before and after, so AutoBuild and the verb-specific usage line run as they do now. The parser probably also hands over its own help word in some cases; that is not a registered verb either, so it gets the general text too.

The names could be checked against a hand-written list, but that would be a second copy to maintain, and a verb added later without updating it would silently lose its own help. The VerbOption attributes already carry the names, so I read LongName from them by reflection. The cost is negligible for a help screen. Keeping AutoBuild for unknown words and merely dropping the usage line would leave two different general screens, whereas the fallback already exists.

Null needs no separate test: no registered name equals null, so it still falls through. An empty string now falls through as well. The comparison is exact, so "Activate" counts as unknown; whether the parser is configured to ignore case still has to be checked. The comment about the null fallback has to mention unknown verbs too. Tests should pin that "activte", the empty string and null all return the same text as GetUsage(), and that "activate", with its options instance set, still yields a usage line naming it.

@@ -36,16 +36,31 @@
       public string GetUsage(string verb)
       {
          //GetUsage must be in same class as register verbs
-         if (verb != null)
+         if (IsRegisteredVerb(verb))
          {
-            // For a named verb the help is built from that verb's own options. A null verb falls
-            // back to the general usage below.
+            // For a registered verb the help is built from that verb's own options. A null or
+            // unknown verb falls back to the general usage below.
             var help = HelpText.AutoBuild(this, verb);
             help.AddPreOptionsLine($"Usage: LicenseTool {verb} [verb options]");
             return help;
          }
 
          return GetUsage();
+      }
+
+      private static bool IsRegisteredVerb(string verb)
+      {
+         // The VerbOption attributes above are the only list of verb names.
+         foreach (var property in typeof(Options).GetProperties())
+         {
+            foreach (VerbOptionAttribute option in property.GetCustomAttributes(typeof(VerbOptionAttribute), false))
+            {
+               if (option.LongName == verb)
+                  return true;
+            }
+         }
+
+         return false;
       }
 
       [HelpOption]
